The loss limits behind this stage's stars and the positions of its walls are written out by hand in several places. The limit of 15 alone appears four times, split between stage start and the win, so tuning it in one spot can leave the win scoring against a different number from the one registered. The mirrored wall coordinates have the same problem. Each balance number should be stated once, so that start, win and both sides of the map always agree. Play must not change: same units, positions, creation order and star results.

The star rules live in two halves that only agree because someone typed the same numbers twice. At stage start three slots are registered with ActSetStarActive, taking -1, 30 and 15 as the last argument. At the win, SetStart repeats those values and also compares iOwnDeadUnitCount with 15 and 30 in its conditions. Counting them up, 15 stands once at registration and three times in SetStart, and 30 stands once at registration and three times in SetStart. Nothing ties these copies together.

The danger is concrete once someone tunes the stage. Suppose the stricter limit moves to 12 at registration and nowhere else. A win with 14 losses still satisfies the first condition in SetStart, so slot 2 is issued with 15 although it was registered with 12. A subtler slip is changing the first condition to 12 and leaving the lower bound of the else-if at 15. Then 13, 14 or 15 losses match neither branch, and slot 1 is not issued either, even though its limit of 30 is comfortably met.

The walls have the same shape of problem. Each side spells out four ActCreateUnit calls that differ only in the sign and size of the offsets 500, 1500 and 400. The right side is meant to mirror the left, and a comment there says so, but the code does not enforce it. Moving the outer pair means finding four numbers across two blocks, and one missed sign gives a lopsided lane that still compiles.

I want one statement of each fact, so I put the loss limits in an array indexed by star slot and the wall offsets in a small two-column table. The limits read as -1, 30, 15, in slot order, with -1 given the name NO_DEAD_LIMIT because the first slot is issued whatever the losses are. Registration and the win both walk the same array, so a new limit reaches the call at start, the check at the win and the call at the win together.

Simply naming 15 and 30 as constants would remove some of the repetition, but it would keep the if and else-if ladder, and the ladder is where the gap between branches can open. The branches encode the fact that meeting the stricter limit implies meeting the looser one. Asking each slot independently whether its own limit is met gives that result without stating it, and it needs no lower bound at all. That question goes into a small private method, IsStarEarned, so the loop in SetStart stays readable.

Checking values at the win: with 16 losses, the present code issues slot 0 with -1, fails the first condition, passes the else-if, and issues slot 1 with 30. The new loop issues slot 0 because it has no limit, issues slot 1 because 16 is within 30, and skips slot 2 because 16 exceeds 15. With 15 losses both versions issue slots 0, 1 and 2 in that order, and with 31 both issue slot 0 only. The middle argument stays 0 at registration and -1 at the win; I leave those as literals, since they are not part of the duplicated balance data.

For the walls, the table stores a distance toward the enemy and a Z offset, in the order the calls run today: near upper, near lower, far upper, far lower, where upper means the positive Z offset. The left loop adds the distance to m_iLeftBasePosX and the right loop subtracts it from m_iRightBaseX. A right base at (7500, 4800) gives (7000, 5200), (7000, 4400), (6000, 5200) and (6000, 4400), exactly the points and order the four separate calls give now. Order matters because the IDs are appended to m_LeftBaseID and m_RightBaseID as units are created, and other code probably reads those lists.

I considered folding both loops into one helper taking the side as a parameter. The two sides differ in unit name, camp, facing, base position, sign and destination list, so such a helper would need a long parameter list to save a handful of lines. Two short loops over one shared table already guarantee the symmetry, and each still shows its own unit name and camp plainly.

The facing angle belongs in the same clean-up. The right side repeats 3.1415926535897931 five times, for the base and its four walls, and the left uses 0.0 the same way. I name both as double constants, holding precisely the same literals, so every unit on a side faces the same way by construction. I do not replace the long literal with a library constant, because keeping the digits makes it obvious that the value passed is unchanged.

The invincible and base-building calls on m_RightBase keep their current order, and the right base is still created before its walls. The unit names U003, U005 and U006 also stay where they are used, since each now appears only once. The tables are static and readonly and are only ever read by these loops, so sharing them between instances of the stage carries no state from one game to the next.

Two comments need attention. The header calls iOwnDeadUnitCount the one field shared across callbacks, which stops being accurate once the limits array is read both at start and at the win. I reword it to say it is the one mutable field shared that way, and point to the tables. The comment on the right-hand walls explains the pairs and the mirroring; I keep its worked example, because it helps a reader check the subtraction, and attach it to the loop.

A test should pin the boundaries, not just typical values. With a recording stand-in for the logic object, wins at 0, 15, 16, 30 and 31 losses should produce the calls for slots 0 to 2, 0 to 2, 0 and 1, 0 and 1, and 0 alone, each with its registered limit. A second check should record the units created at start and compare names, coordinates, angles, camps and order with the eight wall positions used today. Whether the logic object can be replaced that easily still has to be checked; otherwise playing the stage at those loss counts covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Builds and scores one stage. OnGameBegin places an invincible base on each side with four walls
  * apiece and registers three star slots, and OnSecondEvent adds labels on tick 1 and a banner on
- * the wait-time tick. OnUnitDead counts player losses in iOwnDeadUnitCount, the one field shared
- * across callbacks. WinGame passes through SetStart so that count picks the stars before
- * base.WinGame runs. Timed blocks test iGtime for equality, so each runs on a single tick.
+ * the wait-time tick. OnUnitDead counts player losses in iOwnDeadUnitCount, the one mutable field
+ * this class shares across callbacks. Wall offsets and star loss limits are stated once, in the
+ * tables at the top of the class. WinGame passes through SetStart so that the count is checked
+ * against those limits before base.WinGame runs. Timed blocks test iGtime for equality, so each
+ * runs on a single tick.
  */
 namespace Logic
 {
@@ -14,6 +16,24 @@
     public class MapLevel_L2_2_3 : BeFbBaseMap
     {
         private int iOwnDeadUnitCount = 0; //我方兵阵亡数
+
+        // Every unit placed on a side faces the other side.
+        private const double LEFT_FACING = 0.0;
+        private const double RIGHT_FACING = 3.1415926535897931;
+
+        // Wall offsets from a base as { distance toward the enemy, Z }, in creation order. Both
+        // sides read this table, so they always mirror each other.
+        private static readonly int[,] WALL_OFFSET =
+        {
+            { 500, 400 },
+            { 500, -400 },
+            { 1500, 400 },
+            { 1500, -400 }
+        };
+
+        // Most losses each star slot allows, indexed by slot.
+        private const int NO_DEAD_LIMIT = -1;
+        private static readonly int[] STAR_MAX_DEAD = { NO_DEAD_LIMIT, 30, 15 };
 
         public override void OnGameBegin()
         {
@@ -26,29 +46,29 @@
             SetBasePos(1500, 4800, 7500, 4800);
 
             //隔绝塔
-            m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0.0, 0, base.m_iLevel);
+            m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, LEFT_FACING, 0, base.m_iLevel);
             // Made invincible and flagged as a base building right after creation; OnSecondEvent
             // later reads its ID for the tick-1 label.
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
 
             //隔绝墙
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0.0, 0, base.m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0.0, 0, base.m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ + 400, 0.0, 0, base.m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ - 400, 0.0, 0, base.m_iLevel).ActGetUnitID());
+            for (int i = 0; i < WALL_OFFSET.GetLength(0); i++)
+            {
+                m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + WALL_OFFSET[i, 0], m_iLeftBasePosZ + WALL_OFFSET[i, 1], LEFT_FACING, 0, base.m_iLevel).ActGetUnitID());
+            }
 
             //传送塔
-            m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, 3.1415926535897931, 1, base.m_iLevel);
+            m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, RIGHT_FACING, 1, base.m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
             //传送塔城墙
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ + 400, 3.1415926535897931, 1, base.m_iLevel).ActGetUnitID());
-            // Two pairs, 500 and 1500 left of the right base, mirroring the left walls' offsets.
+            // The distance is subtracted here, which mirrors the left walls.
             // For example, a right base at (7500, 4800) gives X 7000 and 6000, Z 5200 and 4400.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ - 400, 3.1415926535897931, 1, base.m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, 3.1415926535897931, 1, base.m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, 3.1415926535897931, 1, base.m_iLevel).ActGetUnitID());
+            for (int i = 0; i < WALL_OFFSET.GetLength(0); i++)
+            {
+                m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - WALL_OFFSET[i, 0], m_iRightBaseZ + WALL_OFFSET[i, 1], RIGHT_FACING, 1, base.m_iLevel).ActGetUnitID());
+            }
 
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             // The m_iWaitTime passed here is also the tick on which OnSecondEvent shows the
@@ -56,9 +76,10 @@
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
             //过关条件
-            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            for (int i = 0; i < STAR_MAX_DEAD.Length; i++)
+            {
+                BeMain.KLogicMain.ActSetStarActive(i, 0, STAR_MAX_DEAD[i]);
+            }
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -79,20 +100,22 @@
             SetStart();
             base.WinGame();
         }
+
+        private bool IsStarEarned(int iStar)
+        {
+            int iMaxDead = STAR_MAX_DEAD[iStar];
+            return iMaxDead == NO_DEAD_LIMIT || iOwnDeadUnitCount <= iMaxDead;
+        }
+
         private void SetStart()
         {
-            // Slot 0 is reissued on every win, whatever the losses.
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            // Each slot is judged on its own limit; a slot whose limit was passed is not reissued.
+            for (int i = 0; i < STAR_MAX_DEAD.Length; i++)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                // Reached only when the count is above 15. At 31 or more deaths neither branch
-                // matches, so slots 1 and 2 are not reissued at win.
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                if (IsStarEarned(i))
+                {
+                    BeMain.KLogicMain.ActSetStarActive(i, -1, STAR_MAX_DEAD[i]);
+                }
             }
         }
 
